The shop tests cover fresh plugin lookups only when OtherMods.dll is installed. Nothing checks that a fresh lookup in a root without it finds nothing and leaves the vanilla shop as it is. A wrong reflection match there would go unnoticed.

Today every test calls `Lookups` in one of two ways. With `Lookups(false)` every watch reads as already searched and every cached member is null, so the plugin never searches. With `Lookups(true)` the caches are cleared, but always together with `ModsRoot`, which copies OtherMods.dll into the plugin folder. The case a real player hits most often never runs: the plugin searches afresh and the other plugins are simply not there. If that search wrongly matched something in the game or in the plugin itself, it would write TradersExtended lists, hand villagers to a foreign roller, or empty the smith's shop. The vanilla-shop test would not catch this, because it switches the search off first.

I am adding one test that calls `Lookups(true)` on a plain `TestGame.NewRoot()` and restores `Lookups(false)` in `finally`, like the other fresh tests, so later tests still start with the lookups off. I could have made the existing vanilla test use fresh lookups instead. That would stop it from showing that the off state alone gives the vanilla shop, and it would change what a current test pins down, so a separate case is better. The header comment gets one sentence so it no longer reads as if fresh lookups always go with the copied dll.

The new test checks the boot log. It must contain neither "default TradersExtended ware lists" nor "Villagers excluded from", which are the two messages the two mods tests expect when the plugins are present. The smith's trade screen must offer "Buy Hammer" but not "Axe Bronze", since no boss key is set. No shudnal.TradersExtended folder may appear under the config root. Under the mods root, the log has "Wrote 6 default TradersExtended ware lists" and the smith's screen has no "[Buy " at all. In this root the same smith should show the vanilla Hammer, just as in the off-state test.

An edge case: a fresh search that finds nothing probably marks its watches as searched and leaves the fields null. The `finally` resets them anyway, so the order of tests does not matter.

@@ -4,7 +4,8 @@
  * to true, they are cleared so the next world searches again; with it set to false, every flag
  * reads as already searched and every cached member is null. ModsRoot copies OtherMods.dll into a
  * new root's plugin folder, and tests that use it restore the off state in finally so later tests
- * start without the other plugins.
+ * start without the other plugins. A fresh lookup in a root without OtherMods.dll must find nothing
+ * and leave the vanilla shop as it is.
  */
 using System;
 using System.IO;
@@ -67,6 +68,26 @@
             // Setting the defeated_eikthyr key unlocks the Axe Bronze ware.
             Assert.Contains("Buy Axe Bronze", g.Do("setkey defeated_eikthyr") + g.At("smith", "/key Alt+E", "/screen"));
             Assert.False(Directory.Exists(Path.Combine(TestGame.Config(root), "shudnal.TradersExtended")));
+        }
+
+        [Fact]
+        public void FreshLookups_WithoutOtherMods_FindNothing_AndKeepTheVanillaShop()
+        {
+            Lookups(true);
+            try
+            {
+                // The search runs, but the root holds no OtherMods.dll, so nothing may be found.
+                string root = TestGame.NewRoot();
+                using var g = new TestGame.Game(root);
+                Assert.DoesNotContain("default TradersExtended ware lists", g.Log);
+                Assert.DoesNotContain("Villagers excluded from", g.Log);
+                g.Do("vv spawn smith", "/wait 14");
+                string store = g.At("smith", "/key Alt+E", "/screen");
+                Assert.Contains("Buy Hammer", store);
+                Assert.DoesNotContain("Axe Bronze", store);
+                Assert.False(Directory.Exists(Path.Combine(TestGame.Config(root), "shudnal.TradersExtended")));
+            }
+            finally { Lookups(false); }
         }
 
         [Fact]
